When the SMB real-time processing setting holds an unsupported value, creating the real-time strategy fails with a generic out-of-range error that shows neither the configured value nor the accepted ones. It also fails only after a discovery client, worker and log aggregator have been made for nothing. A bad setting should be rejected before any of that work, with an error an operator can act on.

CreateRtpProcessStrategy builds the discovery client, the StorageDiscoveryWorker and the "smbRtpLog" aggregator first, and only then switches on EnvironmentVariable.SmbRtpProcessingHandlingEnv. If the setting matches none of the three handled strategies, the default arm throws an ArgumentOutOfRangeException built from the parameter name alone. The three objects are dropped at that point, and the same thing happens on every later call for as long as the setting is wrong. The existing comment admits as much.

The message is the other half of the problem. Suppose the setting resolves to an undefined value that prints as 7. Today the client, worker and aggregator are made, and then the text says only that the specified argument was out of the range of valid values, plus the parameter name. Nothing says 7, and nothing says what would have worked. With the new lines the same input throws before the client factory is called. The text lists ProcessFileOnDiscoveryService, ProcessFileOnSmbService and ProcessAllFilesDroppedOnShare, and the framework appends the parameter name and the actual value 7. For ProcessFileOnSmbService the check passes, and the method goes on to return an SmbRtpFilesOnSmbServiceStrategy with the same four arguments as before.

I keep the check inside the method rather than in the constructor. The factory is registered as a singleton behind ISmbDiscoveryStrategyFactory and also serves CreateRegularProcessStrategy, which does not depend on this setting, so a constructor failure would take regular discovery down with it. I also considered letting the switch pick a delegate that builds the strategy later, which would name each strategy once, but it makes three simple constructor calls harder to read. A plain guard at the top is clearer. Its cost is that a fourth strategy has to be added to the guard, to the switch and to the message.

The switch still needs its default arm, because the compiler does not carry the guard's result into it. I point that arm at the same exception helper, so a strategy accepted by the guard but forgotten in the switch still gives a useful error. The setting is read once into a local, so the guard, the switch and the reported value cannot disagree. The helper takes the value as object because it only passes it on to the exception. The exception type and its ParamName stay as they are, in case something catches or logs them; only the message and ActualValue become richer. One ordering effect is worth knowing: if the setting is bad and client creation would also fail, the setting error now comes first.

A test should set an unsupported value and assert that the exception carries that value, that its message names all three accepted strategies, and that neither the client factory, the items processor factory nor the log aggregator factory was called. A second test should go through the three supported values and check the strategy type returned for each. How a test can vary the setting depends on how EnvironmentVariable loads it, which still has to be checked.

@@ -27,19 +27,27 @@
 
     public ISmbDiscoveryStrategy CreateRtpProcessStrategy(SmbStorage smbStorage)
     {
+        // Any value other than the three handled ones throws ArgumentOutOfRangeException, so a
+        // misconfigured setting fails each real-time scan when the strategy is created. It is
+        // checked first, so that no client, worker or aggregator is built in that case.
+        var processingHandling = EnvironmentVariable.SmbRtpProcessingHandlingEnv;
+        if (processingHandling is not (SmbRtpProcessingHandlingStrategy.ProcessFileOnDiscoveryService
+            or SmbRtpProcessingHandlingStrategy.ProcessFileOnSmbService
+            or SmbRtpProcessingHandlingStrategy.ProcessAllFilesDroppedOnShare))
+        {
+            throw CreateUnsupportedHandlingException(processingHandling);
+        }
+
         var smbDiscoveryClient = _smbClientFactory.CreateSmbDiscoveryClient(smbStorage);
         var storageDiscoveryWorker = new StorageDiscoveryWorker(_itemsProcessorFactory.Create(smbStorage));
         var logAggregator = _logAggregatorFactory.CreateLogAggregator("smbRtpLog");
 
-        // Any value other than the three handled ones throws ArgumentOutOfRangeException, so a
-        // misconfigured setting fails each real-time scan when the strategy is created. By then
-        // the client, worker and aggregator have already been built.
-        return EnvironmentVariable.SmbRtpProcessingHandlingEnv switch
+        return processingHandling switch
         {
             SmbRtpProcessingHandlingStrategy.ProcessFileOnDiscoveryService => new SmbRtpFilesOnDiscoveryServiceStrategy(smbDiscoveryClient, storageDiscoveryWorker, logAggregator),
             SmbRtpProcessingHandlingStrategy.ProcessFileOnSmbService => new SmbRtpFilesOnSmbServiceStrategy(smbDiscoveryClient, storageDiscoveryWorker, logAggregator, smbStorage),
             SmbRtpProcessingHandlingStrategy.ProcessAllFilesDroppedOnShare => new SmbRtpAllFilesDroppedOnShareStrategy(smbDiscoveryClient, storageDiscoveryWorker, logAggregator),
-            _ => throw new ArgumentOutOfRangeException(nameof(EnvironmentVariable.SmbRtpProcessingHandlingEnv))
+            _ => throw CreateUnsupportedHandlingException(processingHandling)
         };
     }
 
@@ -54,4 +62,18 @@
 
         return new SmbRegularFilesStrategy(smbDiscoveryClient, storageDiscoveryWorker);
     }
+
+    /// <summary>
+    /// Names the supported values; the exception itself adds the setting name and the actual value.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedHandlingException(object processingHandling)
+    {
+        var supportedValues = string.Join(", ",
+            nameof(SmbRtpProcessingHandlingStrategy.ProcessFileOnDiscoveryService),
+            nameof(SmbRtpProcessingHandlingStrategy.ProcessFileOnSmbService),
+            nameof(SmbRtpProcessingHandlingStrategy.ProcessAllFilesDroppedOnShare));
+
+        return new ArgumentOutOfRangeException(nameof(EnvironmentVariable.SmbRtpProcessingHandlingEnv), processingHandling,
+            $"The configured SMB real-time processing handling is not supported. Supported values: {supportedValues}.");
+    }
 }
